The options dialog for Category, Function and Location only says an entry is wrong after OK, and only for the first bad box, so three mistakes take three rounds of OK and message. It also checks the text as typed but stores it trimmed, so what is checked need not be what is kept.

Show an error icon beside a bad box once the user leaves it, and remove it as soon as the entry is right. OK should report all bad boxes in one message, with captions when there are several, and go to the first. Check the trimmed text; blanks alone count as empty.

The OK handler today is three guarded returns in a row: it calls ValidateFormat on txtCategory, then txtFunction, then txtLocation, and leaves at the first false. ValidateFormat does two jobs at once. It decides whether the text is acceptable, and it shows the message and moves the focus. Because the verdict and the modal message are tied together, the handler cannot ask about the second box without having put up a message about the first.

Take Category empty, Function holding a format the table accepts, and Location empty. The first press of OK shows the text under key 5444, puts the focus in Category and returns. The user fills Category and presses OK again, only to get the same 5444 message for Location. Nothing in that second message says which box it means; the focus is the only clue. A third press is needed before anything is stored, although both gaps were there from the start.

The second weakness is the mismatch between checking and storing. ValidateFormat takes textBox.Text as it stands, and the handler then assigns txtCategory.Text.Trim() and its two companions. With three blanks in Location, string.IsNullOrEmpty returns false, so the empty message is skipped and the three blanks go to ownerTable.IsValidFormat. Whether that method turns them down is its own affair. If it does not, the dialog stores an empty string, which is exactly what the first test is meant to prevent.

So the central step is to separate judging from reporting. One method looks at a box and returns a verdict without any visible effect, another puts the verdict on the box as an icon, and a third builds the message that OK shows. The verdict is a small private enum, EntryProblem, with None, Missing and BadFormat. I prefer that to returning the message string itself, because then a translation that came back empty would read as no problem, and a bad entry would slip through OK.

For the mark beside the box I use the ErrorProvider from Windows Forms. It is a component and not a control, so it takes no place in the tab order and the boxes stay where they are. It shows its text as a tooltip, which lets me reuse the localized strings 5444 and 5445 and asks the translators for nothing new. A status label under the boxes would need space on the form and could still only sit near one box at a time. I set it to never blink, since a flashing icon next to a text box is more distracting than helpful, and I give it 6 pixels of padding so it does not touch the box.

When to check matters as much as how. Judging every keystroke from the first character would flag a format that is merely half typed, and clearing a box to start over would raise an error at once. So a box is first judged on Leave. After that, TextChanged checks it again only if it already carries an error, so the icon disappears on the keystroke that makes the entry good. If a marked entry goes from empty to malformed, the same path swaps the tooltip text.

I choose Leave over the Validating event on purpose. Validating invites cancelling the focus change, and that is how dialogs end up refusing to let the user reach Cancel. Here, leaving a bad box sets an icon and does nothing else. Someone who clicks Cancel may see the icon for a moment as the form closes, which is harmless.

The handlers are attached in the Load handler after the three boxes are filled, so copying the values in does not count as an edit and the dialog opens without icons. A value that arrives bad is marked when the user passes through its box, or when OK is pressed. Enter needs separate thought: btnOK is the AcceptButton, so it can be triggered without the focus leaving the current box. For that reason OK judges all three boxes itself and does not rely on marks left by earlier Leave events.

In OK I walk the boxes in the order Category, Function, Location, which is the order of the calls today, so the box that gets the focus is still the first bad one. MarkBox runs for each, which means all icons are up to date before the message appears and remain visible behind and after it. Only when the count of bad boxes is zero does the handler go on to the three assignments, accepted and Close, and those statements stay as they are.

With a single bad box the message keeps its present shape: the 5444 text alone for a missing entry, or the 5445 text, a blank line and the rejected text for a malformed one. With several, each part starts with the caption from that box's label, and a blank line separates the parts. For the first example, one press now gives the Category caption, the 5444 text, a blank line, the Location caption and the 5444 text again. The user fixes both and presses OK once more. Inside such a list the rejected text follows on the next line and not after a blank one, because a blank line there would look like the start of another box.

Trimming now happens inside the verdict. The three blanks become an empty string, the verdict is Missing, and IsValidFormat is never asked. An entry such as a good format with a space behind it is judged without the space, so if the table used to refuse it for that reason alone, it now passes, and the stored value is the string that was checked. The rejected text in the message is likewise the trimmed one. The focused box gets SelectAll in both cases, which does nothing to an empty box and makes a box of blanks easy to overtype.

IsValidFormat is now called more often: on leaving a box, on each change to a marked box, and for every non-blank box on OK. Its use today as a plain yes or no suggests that it has no visible effects and is cheap, but that still has to be checked. If it showed a message of its own, calling it on Leave would be wrong.

For the owner nothing changes in how the results are read. FormDSSTable disposes the dialog and then compares Category, Function and Location with its own formats; those remain plain string fields and hold new values only after an accepted OK. The error provider is created with the components container, which InitializeComponent now has to instantiate, and the form's Dispose probably releases that container already, so the provider should need no cleanup of its own. I also set up the provider between BeginInit and EndInit, as designer code normally does.

A test should pin down a few things. Two empty boxes give one message that contains both captions and leave both boxes marked, with the focus in the first. One malformed box gives the message without a caption. Blanks alone are treated as missing and leave the fields untouched. Correcting a marked box clears its error without leaving it, and typing in an unmarked box never raises one. On screen, it is worth looking at the icon beside each box at a larger font scale, since there is probably enough free space to the right of the boxes, but that should be seen and not assumed.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits three strings, Category, Function and Location, checked against the owning
  * FormDSSTable. The caller sets the internal fields before showing it, and Load copies them into
- * the text boxes. OK validates each box, stores the trimmed text back into the fields and closes.
+ * the text boxes. A box is checked when the focus leaves it, and a bad entry gets an error icon
+ * beside it that stays until the entry is good. OK checks all three boxes and reports every bad one
+ * in a single message. If none is bad, it stores the trimmed text back into the fields and closes.
  * FormClosing turns the accepted flag into the DialogResult, so the fields hold new values only
  * after OK. The constructor localizes the captions, then moves labels and widens the form so
  * longer translated text still fits.
@@ -20,6 +22,13 @@
 
 	internal string Location;
 
+	private enum EntryProblem
+	{
+		None,
+		Missing,
+		BadFormat
+	}
+
 	private FormDSSTable ownerTable;
 
 	private bool accepted;
@@ -43,6 +52,14 @@
 	private CaptionTextBox txtLocation;
 
 	private Label lblNotes;
+
+	private ErrorProvider errorMarks;
+
+	// The boxes in the order in which OK checks and reports them, and the label of each box at the
+	// same index.
+	private CaptionTextBox[] boxes;
+
+	private Label[] boxLabels;
 
 	public FormDSSOptions(FormDSSTable table)
 	{
@@ -50,6 +67,8 @@
 		ownerTable = table;
 		base.Owner = table;
 		InitializeComponent();
+		boxes = new CaptionTextBox[] { txtCategory, txtFunction, txtLocation };
+		boxLabels = new Label[] { lblCategory, lblFunction, lblLocation };
 		lblCategory.Text = Localizer2.GetLocalizedString("3863") + AppConstants.ColonSeparator();
 		lblLocation.Text = Localizer2.GetLocalizedString("4982") + AppConstants.ColonSeparator();
 		lblFunction.Text = Localizer2.GetLocalizedString("4043") + AppConstants.ColonSeparator();
@@ -91,6 +110,12 @@
 		txtCategory.Text = Category;
 		txtFunction.Text = Function;
 		txtLocation.Text = Location;
+		// Attached after the boxes are filled, so the dialog opens without error icons.
+		foreach (CaptionTextBox box in boxes)
+		{
+			box.Leave += FormatBox_Leave;
+			box.TextChanged += FormatBox_TextChanged;
+		}
 		btnOK.Click += btnOK_Click;
 		btnCancel.Click += btnCancel_Click;
 		FormClosing += FormDSSOptions_FormClosing;
@@ -117,16 +142,19 @@
 
 	private void btnOK_Click(object sender, EventArgs e)
 	{
-		if (!ValidateFormat(txtCategory))
-		{
-			return;
-		}
-		if (!ValidateFormat(txtFunction))
-		{
-			return;
-		}
-		if (!ValidateFormat(txtLocation))
-		{
+		EntryProblem[] problems = new EntryProblem[boxes.Length];
+		int badCount = 0;
+		for (int i = 0; i < boxes.Length; i++)
+		{
+			problems[i] = MarkBox(boxes[i]);
+			if (problems[i] != EntryProblem.None)
+			{
+				badCount++;
+			}
+		}
+		if (badCount > 0)
+		{
+			ReportProblems(problems, badCount);
 			return;
 		}
 		Category = txtCategory.Text.Trim();
@@ -136,25 +164,93 @@
 		Close();
 	}
 
-	private bool ValidateFormat(NTextBox textBox)
-	{
-		string text = textBox.Text;
-		if (string.IsNullOrEmpty(text))
-		{
-			FormMessage.ShowTextWithIcon(Localizer2.GetLocalizedString("5444"), MessageBoxIcon.Hand);
-			textBox.Focus();
-			return false;
+	private void FormatBox_Leave(object sender, EventArgs e)
+	{
+		MarkBox((NTextBox)sender);
+	}
+
+	private void FormatBox_TextChanged(object sender, EventArgs e)
+	{
+		// A half-typed entry is not judged. Once a box has its icon, every change checks it
+		// again, so the icon goes as soon as the entry is good.
+		NTextBox textBox = (NTextBox)sender;
+		if (errorMarks.GetError(textBox).Length > 0)
+		{
+			MarkBox(textBox);
+		}
+	}
+
+	private EntryProblem MarkBox(NTextBox textBox)
+	{
+		// An empty error text takes the icon away.
+		EntryProblem problem = FindProblem(textBox);
+		errorMarks.SetError(textBox, DescribeProblem(problem));
+		return problem;
+	}
+
+	private EntryProblem FindProblem(NTextBox textBox)
+	{
+		// OK stores the trimmed text, so that is the text to check.
+		string text = textBox.Text.Trim();
+		if (text.Length == 0)
+		{
+			return EntryProblem.Missing;
 		}
 		if (!ownerTable.IsValidFormat(text))
 		{
-			// The rejected text is shown after a blank line and left selected so it can be
-			// retyped.
-			FormMessage.ShowTextWithIcon(Localizer2.GetLocalizedString("5445") + "\r\n\r\n" + text, MessageBoxIcon.Hand);
-			textBox.Focus();
-			textBox.SelectAll();
-			return false;
-		}
-		return true;
+			return EntryProblem.BadFormat;
+		}
+		return EntryProblem.None;
+	}
+
+	private static string DescribeProblem(EntryProblem problem)
+	{
+		switch (problem)
+		{
+		case EntryProblem.Missing:
+			return Localizer2.GetLocalizedString("5444");
+		case EntryProblem.BadFormat:
+			return Localizer2.GetLocalizedString("5445");
+		default:
+			return string.Empty;
+		}
+	}
+
+	private void ReportProblems(EntryProblem[] problems, int badCount)
+	{
+		// A single problem needs no caption, because its box gets the focus. Several are told
+		// apart by the captions of their boxes.
+		bool several = badCount > 1;
+		string message = string.Empty;
+		NTextBox firstBad = null;
+		for (int i = 0; i < boxes.Length; i++)
+		{
+			if (problems[i] == EntryProblem.None)
+			{
+				continue;
+			}
+			if (firstBad == null)
+			{
+				firstBad = boxes[i];
+			}
+			else
+			{
+				message += "\r\n\r\n";
+			}
+			if (several)
+			{
+				message += boxLabels[i].Text + "\r\n";
+			}
+			message += DescribeProblem(problems[i]);
+			if (problems[i] == EntryProblem.BadFormat)
+			{
+				message += (several ? "\r\n" : "\r\n\r\n") + boxes[i].Text.Trim();
+			}
+		}
+		FormMessage.ShowTextWithIcon(message, MessageBoxIcon.Hand);
+		// The first bad entry is left selected so it can be retyped.
+		firstBad.Focus();
+		firstBad.SelectAll();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -168,6 +264,7 @@
 
 	private void InitializeComponent()
 	{
+		this.components = new System.ComponentModel.Container();
 		this.lblCategory = new System.Windows.Forms.Label();
 		this.lblLocation = new System.Windows.Forms.Label();
 		this.lblFunction = new System.Windows.Forms.Label();
@@ -177,6 +274,8 @@
 		this.txtFunction = new CaptionTextBox();
 		this.txtLocation = new CaptionTextBox();
 		this.lblNotes = new System.Windows.Forms.Label();
+		this.errorMarks = new System.Windows.Forms.ErrorProvider(this.components);
+		((System.ComponentModel.ISupportInitialize)this.errorMarks).BeginInit();
 		base.SuspendLayout();
 		this.lblCategory.AutoSize = true;
 		this.lblCategory.Location = new System.Drawing.Point(53, 69);
@@ -225,6 +324,11 @@
 		this.lblNotes.Size = new System.Drawing.Size(65, 13);
 		this.lblNotes.TabIndex = 8;
 		this.lblNotes.Text = "place holder\r\n";
+		this.errorMarks.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+		this.errorMarks.ContainerControl = this;
+		this.errorMarks.SetIconPadding(this.txtCategory, 6);
+		this.errorMarks.SetIconPadding(this.txtFunction, 6);
+		this.errorMarks.SetIconPadding(this.txtLocation, 6);
 		base.AcceptButton = this.btnOK;
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -247,6 +351,7 @@
 		base.ShowInTaskbar = false;
 		base.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 		base.Load += new System.EventHandler(FormDSSOptions_Load);
+		((System.ComponentModel.ISupportInitialize)this.errorMarks).EndInit();
 		base.ResumeLayout(false);
 		base.PerformLayout();
 	}
